Units can walk to a fixed point or along a path, but nothing lets one chase another unit that keeps moving. A script that wants a unit to chase an enemy or trail a leader has to call the target-move again and again from Lua. It also has to judge the distance itself and stop the walk by hand. Units should be able to follow a moving unit natively. The path should be refreshed when the target drifts. The follower should halt and face the target within a given distance and report arrival to script once. It should resume chasing when the target walks away.

MoveUnitProxy offers three ways to start movement today. MoveByDirection searches a short path along a direction. MoveByPath runs a given list of points. MoveByTarget calls mMoveControl.SearchPath(position, target, cutPathNodeCount) once, with the target's position at that moment. After that the control just walks the path it got. If the destination belonged to another unit that has since moved, the follower still walks to the old spot and stops. The only hooks are lua_OnMoveStart, lua_OnMoveEnd and lua_OnMovePathNode, so a script has to build chasing by polling, recomputing distances and calling MoveByTarget repeatedly. That is awkward, and each call also throws away the path in progress.

The need comes from the class's own job. It owns the MoveControl and already ticks it in Update(dt). So it is the natural place to keep a reference to a target unit and decide each frame whether the current path is still good enough. I want a new public move method alongside the others. It takes the target unit, move and turn speeds, a stop distance and a re-search interval (default 0.5). It stores these in protected fields, and a protected UpdateFollow(dt) runs from Update, just before mMoveControl.Update(dt). That way any new path is picked up in the same frame.

The obvious cheaper design would be to call MoveByTarget from inside the update loop. I avoid that because the follow has to be cancelled whenever the caller chooses a different move. The natural way to cancel it is a ClearFollowTarget() call at the top of MoveByDirection, MoveByPath and MoveByTarget, and again in StopWalk. If re-searching went through MoveByTarget, the follow would cancel itself on its first refresh. So a private-purpose RepathToFollowTarget sets moveSpeed, turnSpeed and autoDirectionByPath = true on the control directly, exactly as MoveByTarget does. It then calls SearchPath(position, targetPos, 0). It also records the target position it searched for and rearms the timer.

Searching every frame would be wasteful and would keep restarting the path. The refresh is therefore gated twice. The timer must have run out, and either the target must have moved more than a fixed flat distance since the last search, or the control must report isMovePathEnd. The second case covers an old path that has been walked to its end while the target is still out of range. Distances are measured in the xz plane with y zeroed, matching how SetFaceTarget flattens directions. If the timer runs out and neither condition holds, it is simply rearmed.

Arrival is checked before the timer. When the flat distance is at or below the stop distance, the follower marks itself arrived and calls mMoveControl.StopPath(). It then turns smoothly toward the target through SetFaceTarget(target.position, true) and fires a new Lua callback. The callback is declared like the existing three with [CSharpCallLua] and nulled in Release together with them, so the existing comment that a released instance calls no script stays true. The turn is skipped when the distance is practically zero. Otherwise the smooth branch of SetFaceTarget would normalise a zero vector and store it as the target direction.

Without a margin, a target standing right on the edge of the stop distance would make the follower flip between stopping and chasing. While arrived, the follower only starts chasing again once the distance exceeds the stop distance plus the same re-search distance. When it does, it clears the arrived flag and searches at once instead of waiting for the timer. The arrival callback therefore fires once per approach, not every frame.

Here is one example. The follower is at (0,0,0) and the target at (10,0,0), with stop distance 1.5 and interval 0.5. Under the present code a single MoveByTarget walks to (10,0,0). If the target meanwhile walks to (12,0,0), the follower ends 2 units short and nothing more happens. Under the new code, once the 0.5 s timer lapses, the target's drift of 2 exceeds 0.5, so the path is searched again toward (12,0,0). The follower keeps going until, say, it stands at (10.6,0,0) with the target at (12,0,0). The distance is 1.4, which is at most 1.5, so it stops, turns to face (1,0,0) and reports arrival.

A second example continues from there. If the target steps to (12.3,0,0), the distance is 1.7. That is above 1.5 but not above 2.0, so the follower stays put and reports nothing. At (13,0,0) the distance is 2.4, which is above 2.0, so it re-searches immediately and the next arrival reports again.

The stop distance is clamped to a small minimum. A follower walking to a point seldom lands exactly on it, so a stop distance of 0 would never count as arrival. It would then keep re-searching every interval because isMovePathEnd stays true. Negative re-search intervals are clamped to 0. That means checking every frame, and since a search still needs drift or a finished path, it searches every frame only while one of those holds each frame. If the target is unreachable, SearchPath probably leaves the path ended. The interval then limits the retries to one per interval instead of one per frame. SearchPath may complete asynchronously, with isMovePathEnd true until a result arrives. That still has to be checked, but the same timer bounds the cost either way.

If the new method is given a null target or the unit itself, it behaves like StopWalk, which also clears any follow. If the unit is already within range when the method is called, no search is started, and the next Update reports arrival and stops whatever path was running. Starting any of the other moves, StopWalk, or Release drops the follow. Release clears it after StopPath and EnableObstacle, so a pooled instance does not resume a chase. StopWalk clears the follow before StopPath. If StopPath probably ends in OnMoveEnd and a script starts a new follow from there, that new follow is not wiped afterwards.

The existing behaviour of the three moves and StopWalk is otherwise untouched. Each only gains the cancel call, which does nothing when no follow is active. The callers I know of, such as MoveControl calling OnMoveStart, OnMovePathNode and OnMoveEnd, and the subclass calling base.Update and base.Release, get what they got before. A small read-only property reports whether a follow is active so scripts can query it. The comment on Update is adjusted to say that the follow check runs after the body parts and before movement.

The arrival callback runs inside UpdateFollow, and UpdateFollow returns right after it. So a script may safely start another move or stop from within the callback. The clear call resets the fields, and nothing afterwards touches the old target.

A test should pin down several things. A moving target triggers a new search only after the interval and only past the drift distance. Arrival stops the path and fires the callback exactly once. A target sitting between the stop distance and the stop distance plus margin neither restarts the chase nor refires the callback. Calling MoveByTarget or StopWalk during a follow ends it, so later target motion no longer moves the unit.

@@ -30,6 +30,23 @@
     [CSharpCallLua]
     public System.Action<Vector3> lua_OnMovePathNode = null;
 
+    [CSharpCallLua]
+    public System.Action lua_OnFollowArrive = null;
+
+    // 跟随目标
+    // Target moves under this flat distance do not trigger a new path search; the same margin
+    // is added to the stop distance before an arrived follower starts chasing again.
+    protected const float FollowRepathMoveDistance = 0.5f;
+    protected const float FollowMinStopDistance = 0.1f;
+    protected BaseUnitProxy mFollowTarget = null;
+    protected float mFollowMoveSpeed = 0f;
+    protected float mFollowTurnSpeed = 0f;
+    protected float mFollowStopDistance = 0f;
+    protected float mFollowRepathInterval = 0f;
+    protected float mFollowRepathTimer = 0f;
+    protected Vector3 mFollowLastTargetPos = Vector3.zero;
+    protected bool mFollowArrived = false;
+
     public MoveUnitProxy()
         : base() 
     {
@@ -144,7 +161,8 @@
     public virtual void MoveByDirection(Vector3 moveDir, float moveSpeed, float turnSpeed)
     {
         // Facing is taken from moveDir here and autoDirectionByPath is turned off, whereas
-        // MoveByPath and MoveByTarget turn it on.
+        // MoveByPath and MoveByTarget turn it on. Like the other moves, it ends a running follow.
+        ClearFollowTarget();
         mMoveControl.moveSpeed = moveSpeed;
         mMoveControl.turnSpeed = turnSpeed;
         mMoveControl.targetDirection = moveDir;
@@ -154,6 +172,7 @@
 
     public virtual void MoveByPath(Vector3[] path, float moveSpeed, float turnSpeed, bool isBroadCastPath = false)
     {
+        ClearFollowTarget();
         
         mMoveControl.autoDirectionByPath = true;
         mMoveControl.moveSpeed = moveSpeed;
@@ -164,6 +183,7 @@
 
     public virtual void MoveByTarget(Vector3 target, float moveSpeed, float turnSpeed, int cutPathNodeCount = 0)
     {
+        ClearFollowTarget();
         mMoveControl.moveSpeed = moveSpeed;
         mMoveControl.turnSpeed = turnSpeed;
         mMoveControl.autoDirectionByPath = true;
@@ -173,8 +193,115 @@
         
     }
 
+    public virtual void MoveByFollow(BaseUnitProxy target, float moveSpeed, float turnSpeed, float stopDistance, float repathInterval = 0.5f)
+    {
+        // Chases a unit that may keep moving: the path is searched again when the target has
+        // drifted, and the follower stops within stopDistance until the target leaves that range.
+        if (target == null || target == this)
+        {
+            StopWalk();
+            return;
+        }
+
+        mFollowTarget = target;
+        mFollowMoveSpeed = moveSpeed;
+        mFollowTurnSpeed = turnSpeed;
+        mFollowStopDistance = Mathf.Max(FollowMinStopDistance, stopDistance);
+        mFollowRepathInterval = Mathf.Max(0f, repathInterval);
+        mFollowRepathTimer = 0f;
+        mFollowArrived = false;
+
+        // Already in range: the next Update reports arrival and stops any running path.
+        if (GetFollowDistance() > mFollowStopDistance)
+        {
+            RepathToFollowTarget();
+        }
+    }
+
+    public bool isFollowing
+    {
+        get
+        {
+            return mFollowTarget != null;
+        }
+    }
+
+    protected void ClearFollowTarget()
+    {
+        mFollowTarget = null;
+        mFollowArrived = false;
+        mFollowRepathTimer = 0f;
+    }
+
+    protected float GetFollowDistance()
+    {
+        Vector3 delta = mFollowTarget.position - position;
+        delta.y = 0;
+        return delta.magnitude;
+    }
+
+    protected void RepathToFollowTarget()
+    {
+        // Drives the control directly, since MoveByTarget would end the follow.
+        mFollowLastTargetPos = mFollowTarget.position;
+        mFollowRepathTimer = mFollowRepathInterval;
+        mMoveControl.moveSpeed = mFollowMoveSpeed;
+        mMoveControl.turnSpeed = mFollowTurnSpeed;
+        mMoveControl.autoDirectionByPath = true;
+        mMoveControl.SearchPath(position, mFollowLastTargetPos, 0);
+    }
+
+    protected virtual void UpdateFollow(float dt)
+    {
+        if (mFollowTarget == null)
+            return;
+
+        float distance = GetFollowDistance();
+        if (mFollowArrived)
+        {
+            // The margin keeps a target standing on the edge from toggling stop and chase.
+            if (distance > mFollowStopDistance + FollowRepathMoveDistance)
+            {
+                mFollowArrived = false;
+                RepathToFollowTarget();
+            }
+            return;
+        }
+
+        if (distance <= mFollowStopDistance)
+        {
+            mFollowArrived = true;
+            mMoveControl.StopPath();
+            if (distance > 0.001f)
+            {
+                SetFaceTarget(mFollowTarget.position, true);
+            }
+            if (lua_OnFollowArrive != null)
+            {
+                lua_OnFollowArrive();
+            }
+            return;
+        }
+
+        mFollowRepathTimer -= dt;
+        if (mFollowRepathTimer > 0f)
+            return;
+
+        Vector3 moved = mFollowTarget.position - mFollowLastTargetPos;
+        moved.y = 0;
+        if (mMoveControl.isMovePathEnd || moved.magnitude > FollowRepathMoveDistance)
+        {
+            RepathToFollowTarget();
+        }
+        else
+        {
+            mFollowRepathTimer = mFollowRepathInterval;
+        }
+    }
+
     public virtual void StopWalk()
     {
+        ClearFollowTarget();
         mMoveControl.StopPath();
         mMoveControl.ForceUpdateDir();
     }
@@ -339,13 +466,15 @@
 
     public override void Update(float dt)
     {
-        // Body parts are ticked after the base update and before movement.
+        // Body parts are ticked after the base update, then a running follow is checked, then
+        // movement.
         base.Update(dt);
         foreach (BodyPart part in mBodyParts)
         {
             part.Update(dt);
         }
 
+        UpdateFollow(dt);
         mMoveControl.Update(dt);
     }
 
@@ -356,8 +485,10 @@
         base.Release();
         mMoveControl.StopPath();
         mMoveControl.EnableObstacle(false);
+        ClearFollowTarget();
         lua_OnMoveEnd = null;
         lua_OnMoveStart = null;
         lua_OnMovePathNode = null;
+        lua_OnFollowArrive = null;
     }
 }
